When a pasted Excel bank import contains a movement that already exists, the whole paste is refused with a fixed sentence that does not say which movement is at fault. Someone with a long paste has to hunt for it, remove it, try again and perhaps meet the next one. A movement repeated inside the paste is also called already saved, although nothing has been saved.

The refusal should identify the duplicates by position, date, number and amount, and say whether each was saved earlier or repeats another pasted movement. It should stay readable for large pastes. The import must remain all or nothing, still answering 409.

The import loop looks up each parsed row by company, account, number, timestamp and signed amount, and throws on the first hit. The text is the constant "Excel hareketi zaten kayıtlı; aktarım geri alındı.", which carries nothing from the row in hand. Because the throw ends the loop, later duplicates are never examined, so a paste that overlaps an earlier one in several movements has to be corrected one blind attempt at a time.

The sentence can also be wrong. Rows are written as the loop goes, inside the same transaction, so the second of two identical pasted movements finds the first one's fresh row and is reported as already saved. The transaction then rolls back and the table holds neither. Someone who goes looking for the saved movement finds nothing, when the real problem is the paste itself.

I keep the single loop and its locking query, and turn the throw into a note: the duplicate is described in a list, it is not written, and the loop moves on. After the loop, a non-empty list throws one CardRuleException with status 409, still ahead of CommitAsync. To tell the two kinds apart I remember the id of each row this paste has written together with its position. If the id found by the query is among them, the movement repeats that earlier position; otherwise it was there before the paste.

The tempting alternative is to check everything before the first write and compare the pasted rows with each other in memory. I avoid that because the database decides today whether two numbers or timestamps are equal, and its collation and date precision probably do not agree exactly with comparison in C#. A second notion of equality could let through a repeat that is refused now. Keeping the query as the only judge leaves the definition of a duplicate exactly as it stands.

Take a saved movement of 05.03.2025 14:30, number 123, amount -1250, and a paste that holds it first, then a new movement of 06.03.2025 09:15, number 124, amount 300, then that second one again. Today the import stops at the first and gives only the fixed sentence. With the new lines it answers "Excel aktarımı geri alındı. Yinelenen hareket sayısı: 2. 1. hareket (05.03.2025 14:30, 123, -1.250,00): zaten kayıtlı; 3. hareket (06.03.2025 09:15, 124, 300,00): 2. hareketin tekrarı." Pasting only the two copies of number 124 gives one entry, for position 2, naming position 1 as its source.

Someone may paste a full statement twice, so the list needs a bound. I show ten movements and then a count of the rest: 25 duplicates give ten descriptions followed by "ve 15 hareket daha". The total comes first, so the scale is clear anyway. The position counts parsed movements, which may differ from the spreadsheet line if the parser skips any input; that still has to be checked. Date, number and amount identify the movement regardless, and the wording says "hareket" rather than claiming a line number.

There are two side effects. Rows after the first duplicate now go through SqlRecordSchema.Validate, so if one of them is invalid, that error surfaces instead of the duplicate list. I accept this, since the paste is refused either way and the invalid row needs fixing too. A refused paste also holds its transaction until the loop ends rather than leaving at the first hit, which costs no more than a successful import of the same size. The bank service awaits ImportExcel with the command and the token and takes an int back, and that contract does not move.

A test should pin the mixed paste above, checking both origins, the 409 and that neither a movement nor a business log entry survives. It should also cover a paste with only an internal repeat, exactly ten duplicates with no trailing count, eleven with "ve 1 hareket daha", and a clean paste that still returns its row count.

@@ -16,8 +16,9 @@
 internal sealed partial class BankLiveStore
 {
     /// <summary>
-    /// Returns the number of parsed rows written. Any failed check or duplicate throws before
-    /// CommitAsync, so the disposed transaction keeps none of the rows.
+    /// Returns the number of parsed rows written. A failed check throws at once; duplicates are
+    /// collected over the whole paste and refused together in one 409. Either way the throw comes
+    /// before CommitAsync, so the disposed transaction keeps none of the rows.
     /// </summary>
     internal async Task<int> ImportExcel(BankLiveExcelCommand input, CancellationToken ct)
     {
@@ -53,13 +54,26 @@
         // The bank is looked up by company and integration bank id. When no row matches, bank is
         // null and its Adi value reads as null.
         var bank = (await SqlRowReader.Read(connection, tx, "SELECT Adi FROM dbo.Bankalar WHERE SirketKodu=@company AND EntegrasyonId=@bank", timeout, ct, ("@company", context.Company), ("@bank", account.BankId))).FirstOrDefault();
+        var turkish = CultureInfo.GetCultureInfo("tr-TR");
+        // Ids written by this paste, mapped to the movement's position, tell a repeat inside the
+        // paste from a movement that was saved before it.
+        var written = new Dictionary<int, int>();
+        var conflicts = new List<string>();
+        var position = 0;
         foreach (var r in parsed)
         {
+            position++;
             // Lock the full live-row identity so two operators cannot import the same bank movement concurrently.
             var duplicate = await SqlRowReader.Read(connection, tx, "SELECT Id FROM dbo.BankaHareketCanliTempOb WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND BankaHesapErpId=@account AND IslemNo=@number AND IslemZamaniDT=@date AND TutarEksiArti=@amount", timeout, ct, ("@company", context.Company), ("@account", account.Id), ("@number", r.Number), ("@date", r.Date), ("@amount", r.Amount));
             // A single existing row with the same company, account, number, timestamp and signed
-            // amount aborts the whole paste, including rows already written earlier in this loop.
-            if (duplicate.Count > 0) throw new CardRuleException("Excel hareketi zaten kayıtlı; aktarım geri alındı.", 409);
+            // amount dooms the whole paste. The movement is noted and not written, and the loop
+            // goes on so that the refusal covers every duplicate.
+            if (duplicate.Count > 0)
+            {
+                var origin = written.TryGetValue(I(duplicate[0], "Id"), out var first) ? $"{first}. hareketin tekrarı" : "zaten kayıtlı";
+                conflicts.Add($"{position}. hareket ({r.Date.ToString("dd.MM.yyyy HH:mm", turkish)}, {r.Number}, {r.Amount.ToString("N2", turkish)}): {origin}");
+                continue;
+            }
             // The -1 ids and the "Excel Aktarım" receipt number are the markers LiveRow uses to
             // recognise Excel rows. Tutar keeps the absolute amount while TutarEksiArti keeps the
             // sign, date and time are also stored as tr-TR short strings, balances start at 0, and
@@ -69,12 +83,30 @@
             // The new row's id is written to the business log for this user inside the same
             // transaction, so the log entry and the row commit or roll back together.
             var id = await SqlRecordWriter.Write(connection, tx, "BankaHareketCanliTempOb", "Id", 0, row, timeout, ct);
+            written[Convert.ToInt32(id)] = position;
             await ErpBusinessLog.Write(connection, tx, timeout, context.Company, context.UserId, context.UserName, 7, 17, id, "Canlı banka Excel hareket aktarımı", true, ct);
         }
+        if (conflicts.Count > 0) throw new CardRuleException(ExcelDuplicateText(conflicts), 409);
         // Commit happens only after every parsed row has been checked, validated, written and
         // logged.
         await tx.CommitAsync(ct);
         return parsed.Count;
+    }
+
+    /// <summary>
+    /// At most this many duplicates are described one by one when an Excel paste is refused.
+    /// </summary>
+    private const int ExcelDuplicateLimit = 10;
+
+    /// <summary>
+    /// Builds the refusal text for an Excel paste: the number of duplicates, the first ones in
+    /// paste order, and a count of those left out.
+    /// </summary>
+    private static string ExcelDuplicateText(List<string> conflicts)
+    {
+        var text = $"Excel aktarımı geri alındı. Yinelenen hareket sayısı: {conflicts.Count}. " + string.Join("; ", conflicts.Take(ExcelDuplicateLimit));
+        var rest = conflicts.Count - ExcelDuplicateLimit;
+        return rest > 0 ? $"{text}; ve {rest} hareket daha." : $"{text}.";
     }
 
     /// <summary>
